When an export reserves a key in a bundle but then never produces a task for it, for example because the job is skipped or fails before its task is created, the bundle can never become ready. The completion callback then never fires, even after sealing. Callers need a way to withdraw a reserved key that is still waiting for its task. The bundle should then complete normally with whatever tasks remain.

The bundle tracks jobs in a ConcurrentDictionary where a null value marks a key that has been reserved with AddKey but has no task yet. IsReadyToRun only returns true once the bundle is sealed and every value is non-null, and AddTask can only fill a slot that still holds null. Nothing can take a reservation back. Judging by how the batcher uses it, a key is probably reserved up front, when the export job is queued, and the task is attached later. If anything between those two moments decides not to run that job, the key stays null forever. RunIfReady then keeps returning early and the completion notification is never invoked.

I want a public way to withdraw a reservation, restricted to keys that still hold null. I considered a plain TryRemove on the key, but that would also drop a key whose task already exists. The callback could then fire without waiting for real work. ConcurrentDictionary's explicit ICollection<KeyValuePair> Remove compares the value atomically, and null compares equal to null under the default comparer. Removing the pair (key, null) therefore succeeds only for an unfilled reservation, and it cannot race with a concurrent AddTask that fills the same slot. That method needs System.Collections.Generic, so the import comes along. The class summary claims the callback fires once every reserved key has its task. I will reword it to also allow for withdrawn keys.

After a successful removal, the bundle may have just become ready, so the new method calls RunIfReady. It does not seal the bundle itself. If the bundle is not sealed yet, RunIfReady returns early as it does today. It can only fire here if the removed key was the last outstanding null, because the bundle could not have been ready while that null was present. So withdrawing cannot cause a second firing by itself. As with SetNoMoreJobsToAdd, if the bundle becomes ready while CompletionNotification or OutputInfo is unset, RunIfReady throws the existing ArgumentNullException, and the new method passes that through unchanged. Withdrawing every key from a sealed bundle leaves _jobs.Count at 0, which takes the existing ExportListEmpty path. That seems right: nothing is left to export.

Take keys "A" and "B", both reserved, with the bundle sealed, "A" holding a task and "B" never getting one. Today IsReadyToRun returns false indefinitely and the callback never runs. With the change, RemoveKey("B") returns true and the bundle becomes ready. RunIfReady sets Status to Success and schedules the callback after A's task through ContinueWhenAll on the captured scheduler. Calling RemoveKey("A") instead returns false and leaves the bundle untouched, because A already has its task. An unknown key also returns false.

Tests should cover these cases. Withdrawing the last null key of a sealed bundle fires the callback once. Withdrawing before sealing does not fire, and sealing afterwards does fire. A filled key cannot be withdrawn. Withdrawing all keys of a sealed bundle reports ExportListEmpty. AddTask on a withdrawn key returns false, because TryUpdate finds no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Collects keyed export tasks and fires the completion callback once sealed and every reserved
-    /// key has its task.
+    /// key has its task or has been withdrawn.
     /// </summary>
     public class JobBundle
     {
@@ -41,6 +42,20 @@
             // Succeeds only for a reserved key still holding null, so a second task for the same
             // key is refused.
             return _jobs.TryUpdate(key, taskToAdd, null);
+        }
+
+        public bool RemoveKey(string key)
+        {
+            // Only a key still waiting for its task can be withdrawn; a key that already holds a
+            // task stays, so its completion is still awaited.
+            var removed = ((ICollection<KeyValuePair<string, Task>>)_jobs).Remove(
+                new KeyValuePair<string, Task>(key, null));
+            if (removed)
+            {
+                // Withdrawing the last outstanding key may be what makes a sealed bundle ready.
+                RunIfReady();
+            }
+            return removed;
         }
 
         public bool IsReadyToRun()
